Managers can only be looked up by rank as a substring. Searching for "管理员" also returns every "超级管理员" row, and a % or _ typed into the rank acts as a wildcard. There is also no way to count the managers holding a given rank: the only rank count is hard-wired to "超级管理员" and narrows its result to Int16. I want to be able to list the managers whose rank matches a value exactly, and to count the managers of any one rank exactly. The existing substring search and the super-administrator count must keep working as they do now.

Today SelectRank has only one way of matching. It builds "select * from ls_managers where [rank] LIKE @rank" and binds "%" + Rank + "%" to the parameter. Its own comment says what follows from that: "管理员" also returns rows ranked "超级管理员", an empty Rank matches every non-null rank, and any % or _ inside Rank acts as a wildcard. That behaviour suits a search box. It is wrong for a caller that wants "the managers whose rank is 管理员", because a substring match on "管理员" can never exclude the longer rank that contains it.

Counting has a similar gap. SelectConn() does compare exactly, with rank = '超级管理员', but that literal is written into the SQL. No other rank can be counted, and no caller can pass one in. Its result also goes through Convert.ToInt16, so a count above 32767 throws and ends in the catch that returns 0. The comment there already contrasts the exact count with SelectRank's LIKE search, so the file already admits that the two operations differ.

I want two things. SelectRank should gain an exact-match mode, and there should be a count for any single rank given exactly. Both rest on one idea: comparing rank with = against a bound parameter instead of LIKE against a wrapped one.

For the listing, I keep SelectRank(string Rank) with its signature and its results unchanged. Its body becomes a call to a new overload, SelectRank(string Rank, bool ExactMatch), with false. The overload carries the existing body. Only the command-building part branches on ExactMatch. The false branch sets exactly the same LIKE text and the same "%" + Rank + "%" value as today, and it keeps the existing comment. The true branch sets "select * from ls_managers where [rank] = @rank". Everything after that stays as it is: the adapter, the Fill, the catch that logs "LSManagersDAO.cs SelectRank" and sets "查询管理员异常。", and the fresh DataSetInfo at the start. Current callers therefore get byte-for-byte the same query and the same messages.

I considered two alternatives. One was a separate method name for the exact listing. The other was changing SelectRank itself to match exactly. The second would break the existing expectation that SelectRank("管理员") returns three rows and SelectRank("超级") returns two. That behaviour is wanted for searching, so it has to stay the default. A bool on an overload keeps all the SQL for rank listing in one method. That way the catch block, the log label and the error text are not duplicated.

For the count, I add SelectRankConn(string Rank) next to SelectConn(). It follows the same pattern as the two SelectConn overloads: its own connection from DecryptLsString, CommandType.Text, open if closed, ExecuteScalar, and a null check. The query is "select count(*) from ls_managers where [rank] = @rank" with the rank bound as a parameter. On an exception it logs under "LSManagersDAO.cs SelectRankConn" and returns 0, the same zero-on-failure rule the file already uses for counts.

I considered rewriting SelectConn() to delegate to SelectRankConn("超级管理员") and decided against it. Delegating would change the label SelectConn logs under, and it would change its Int16 behaviour. Neither change is asked for. So SelectConn() keeps its hard-wired literal and its Convert.ToInt16. Only its comments change: they now point at the exact mode of SelectRank and at SelectRankConn.

In the new count I use Convert.ToInt32(obj, mg.Cu()) rather than ToInt16. The call has the same shape as the existing conversions, with the same provider argument from mg.Cu(). The method returns int, and count(*) in SQL Server is an int, so ToInt32 takes the whole result without the 32767 ceiling. It is a new method, so nobody depends on the narrowing. I say this in a comment there, and in SelectConn's Int16 comment I note that SelectRankConn("超级管理员") gives the same count without that limit.

Null needs care. In the LIKE branch a null Rank concatenates to "%%" and matches every non-null rank, as it does today, and I leave that alone. In the exact branch and in SelectRankConn, AddWithValue with a null value would probably make the command fail with an unsupplied-parameter error, which would surface as an exception message or a zero. I bind (object)Rank ?? DBNull.Value instead. Then "[rank] = NULL" is simply unknown for every row: the listing returns an empty table and the count returns 0, with no error logged. An empty string in exact mode matches only rows whose rank is blank. SQL Server's = ignores trailing spaces, so ranks made only of spaces would match too. Whether the match is case- or width-sensitive depends on the column's collation, which is probably the database default.

Wildcards stop mattering in exact mode, because = gives no special meaning to % or _. A rank literally containing "50%" can be found exactly. Under LIKE, "%50%%" would also match anything containing "50". I do not escape wildcards in the LIKE branch. Doing so would change what existing searches return, and this task keeps that mode as it is.

Here is an example. Take a table where li is ranked 管理员 and two rows are ranked 超级管理员, which is the state the manager tests reach after their inserts. SelectRank("管理员") returns 3 rows today and still returns 3. SelectRank("管理员", true) returns only li's row, 1 row. SelectRank("超级", true) returns 0 rows, because no rank is exactly "超级", while SelectRank("超级") still returns 2. SelectRankConn("超级管理员") returns 2, the same as SelectConn(). SelectRankConn("管理员") returns 1, where a LIKE-based count would have said 3.

Other places need updating too. The header comment at the top of the class describes the file's operations, so it gets a sentence saying that SelectRank matches rank as a substring by default and exactly when asked, and that SelectRankConn counts the managers holding one exact rank. The comment above SelectConn()'s query currently contrasts only with SelectRank's LIKE search. It has to mention the exact mode as well, or it would imply that SelectRank can only match substrings. The comment inside SelectRank about % wrapping moves into the false branch unchanged, because it stays true there. The true branch gets its own comment describing = matching, plain % and _, blank and null values.

Tests should pin down several things. SelectRank(x) and SelectRank(x, false) return the same rows. SelectRank("管理员", true) excludes 超级管理员 rows. SelectRank("%", true) returns nothing when no rank is literally "%", while SelectRank("%") returns every non-null rank. SelectRank(null, true) gives an empty table and a null StrException. SelectRankConn("超级管理员") equals SelectConn() and SelectRankConn("管理员") counts only li. SelectRankConn(null) and SelectRankConn("nobody") return 0. The existing assertions must keep passing unchanged, because none of the current signatures, queries or messages move.

@@ -5,7 +5,8 @@
  * a TransitInfo and table reads return a DataSetInfo, each carrying a message in StrException on
  * failure. The scalar lookups GetRank, GetId and both SelectConn overloads fall back to an empty
  * string or zero, so a failure looks like a missing record. Updates find rows by id, while state
- * changes and deletion find them by login name.
+ * changes and deletion find them by login name. SelectRank matches rank as a substring by default and
+ * exactly when asked, and SelectRankConn counts the managers holding one exact rank.
  */
 using System;
 using System.Data;
@@ -206,8 +207,9 @@
             using (SqlConnection cn = new SqlConnection(ConfigstringDAO.DecryptLsString()))
             {
                 SqlCommand cm = cn.CreateCommand();
-                // Counts only rows whose rank is exactly "超级管理员", unlike SelectRank's LIKE search,
-                // which would also match longer ranks that contain it.
+                // Counts only rows whose rank is exactly "超级管理员", like SelectRankConn and the exact
+                // mode of SelectRank, and unlike SelectRank's default LIKE search, which would also
+                // match longer ranks that contain it.
                 cm.CommandText = "select count(*) from ls_managers where rank = '超级管理员'";
                 cm.CommandType = CommandType.Text;
                 try
@@ -221,6 +223,7 @@
                     {
                         // Convert.ToInt16 narrows the count to the Int16 range, so a count above
                         // 32767 throws and, like any failure, ends in the catch that returns 0.
+                        // SelectRankConn("超级管理员") gives the same count without that limit.
                         count = Convert.ToInt16(obj, mg.Cu());
                     }
                 }
@@ -228,6 +231,46 @@
                 {
                     exlog.InsException("LSManagersDAO.cs SelectConn", ex.Message);
                     // Returning 0 here makes an error look the same as having no such managers.
+                    return 0;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 查询指定权限的管理员数量
+        /// </summary>
+        /// <param name="Rank"></param>
+        /// <returns></returns>
+        public int SelectRankConn(string Rank)
+        {
+            int count = 0;
+            using (SqlConnection cn = new SqlConnection(ConfigstringDAO.DecryptLsString()))
+            {
+                SqlCommand cm = cn.CreateCommand();
+                // Compares rank with = rather than LIKE, so % and _ in Rank are plain characters and
+                // "管理员" does not count rows ranked "超级管理员". A null Rank is sent as NULL and
+                // counts no row.
+                cm.CommandText = "select count(*) from ls_managers where [rank] = @rank";
+                cm.Parameters.AddWithValue("@rank", (object)Rank ?? DBNull.Value);
+                cm.CommandType = CommandType.Text;
+                try
+                {
+                    if (cn.State == ConnectionState.Closed)
+                    {
+                        cn.Open();
+                    }
+                    object obj = cm.ExecuteScalar();
+                    if (obj != null)
+                    {
+                        // Convert.ToInt32 keeps the full range of count(*), so unlike SelectConn
+                        // there is no Int16 limit here.
+                        count = Convert.ToInt32(obj, mg.Cu());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("LSManagersDAO.cs SelectRankConn", ex.Message);
+                    // As in SelectConn, an error returns 0 and looks like having no such managers.
                     return 0;
                 }
             }
@@ -475,17 +518,39 @@
         /// <returns></returns>
         public DataSetInfo SelectRank(string Rank)
         {
+            // Keeps the substring search that existing callers rely on.
+            return SelectRank(Rank, false);
+        }
+        /// <summary>
+        /// 查询管理员信息
+        /// </summary>
+        /// <param name="Rank"></param>
+        /// <param name="ExactMatch"></param>
+        /// <returns></returns>
+        public DataSetInfo SelectRank(string Rank, bool ExactMatch)
+        {
             dsinfo = new DataSetInfo();
             using (SqlConnection cn = new SqlConnection(ConfigstringDAO.DecryptLsString()))
             {
                 SqlDataAdapter da = new SqlDataAdapter();
                 DataSet ds = new DataSet();
                 SqlCommand cm = cn.CreateCommand();
-                cm.CommandText = "select * from ls_managers where [rank] LIKE @rank";
-                // Wrapping the value in % makes this a substring match, so "管理员" also returns rows
-                // ranked "超级管理员". An empty Rank matches every non-null rank, and any % or _ inside
-                // Rank acts as a wildcard.
-                cm.Parameters.AddWithValue("@rank", "%" + Rank + "%");
+                if (ExactMatch)
+                {
+                    // An exact match compares with =, so "管理员" returns only rows ranked exactly
+                    // "管理员", % and _ are plain characters, and an empty Rank returns only rows
+                    // whose rank is blank. A null Rank is sent as NULL and matches no row.
+                    cm.CommandText = "select * from ls_managers where [rank] = @rank";
+                    cm.Parameters.AddWithValue("@rank", (object)Rank ?? DBNull.Value);
+                }
+                else
+                {
+                    cm.CommandText = "select * from ls_managers where [rank] LIKE @rank";
+                    // Wrapping the value in % makes this a substring match, so "管理员" also returns rows
+                    // ranked "超级管理员". An empty Rank matches every non-null rank, and any % or _ inside
+                    // Rank acts as a wildcard.
+                    cm.Parameters.AddWithValue("@rank", "%" + Rank + "%");
+                }
                 da.SelectCommand = cm;
                 try
                 {
